Endless runs get the same flour as a normal run. Each day's flour comes from one per-day list, and every day past its end repeats the last entry. So an endless level that goes on for many nights stays on that last amount forever, while the nights presumably get harder. Designers need to give endless runs their own flour schedule. They also need a steady increase per day once that schedule runs out, with an optional ceiling so it cannot grow without bound. Normal runs, and endless levels that set none of this, must give exactly what they give today.

Today `GoldForDay` only reads `m_goldPerDay`. An empty list gives 0. Otherwise it indexes with `Mathf.Min(day, m_goldPerDay.Count) - 1`, so every day past the end of the list gets the last entry. GameSystem calls it each day with its current day number and adds the result to the player as flour. Nothing in it checks `GameSystem.Get().m_endless`, so an endless run walks the same list as the normal level and then stays on its tail value.

That is the gap. `Initialize` already treats endless runs differently for spawning: it reads a separate endless spawn file and hands those nights to the spawn points. The economy has no endless counterpart. Take the list a level scene sets up, `[40, 25, 25, 25]`. Day 1 of an endless run gives 40, day 4 gives 25, and day 12 or day 30 still give 25. A designer cannot make flour keep pace with the later endless nights without making the normal level's list longer. Even then, every day past that list gives the same amount again.

I want three inspector-visible options on `Level`. The first is `m_endlessGoldPerDay`, a list read only in endless runs; when it is empty, endless runs keep using `m_goldPerDay` as they do now. The second is `m_endlessGoldIncreasePerDay`, an amount added for each day past the end of whichever list the endless run reads. The third is `m_endlessGoldMaxPerDay`, a ceiling on a single endless day's flour, where 0 or less means no ceiling. All three default to an empty list or 0. A scene that sets none of them behaves exactly as before, which matters because the existing level setup only fills `m_goldPerDay`.

`GoldForDay` keeps its name and signature because GameSystem calls it. It becomes a dispatcher: in an endless run it returns `EndlessGoldForDay(day)`, otherwise the plain list lookup. The current lookup body moves into a private static `GoldFromList(List<int>, int)` so both paths share one copy of the "reuse the last entry" rule. Its comment moves with it, with the [10, 5] example unchanged, since that rule is still true for normal runs and is the base the endless growth builds on. I make `EndlessGoldForDay` public. A panel that shows the next day's flour, or a test, can then ask for the endless figure directly without toggling the run mode.

I read the run mode as `GameSystem.Get().m_endless` inside `GoldForDay`, the same way `UpdateSpawnPointData` and `Initialize` read it. I considered caching the flag in `Initialize`. That would give a stale answer if `GoldForDay` were ever asked before `Initialize`, and it adds state for no gain. GameSystem is the caller, so it exists whenever the method runs. The test bootstrap that builds a level probably sets up GameSystem as well, but that still has to be checked if a test calls `GoldForDay` directly.

Growth starts from the last entry. With `extraDays = day - schedule.Count`, a positive value means the day is past the list. The flour becomes the last entry plus `extraDays * m_endlessGoldIncreasePerDay`. For `[10, 5]` and an increase of 2, day 2 gives 5, day 3 gives 7 and day 6 gives 13. I considered scaling by a factor instead. A flat amount per day is easier to balance by hand in the inspector, and it matches how the list itself is written as plain flour amounts.

A negative increase is allowed and makes endless flour shrink, but I floor the grown value at 0 so a day never takes flour away. I apply that floor only when the day is past the list and the increase is not 0. Otherwise a level whose list ends in a negative number would suddenly start giving 0 in endless runs, which would be a change nobody asked for. The cap applies after growth, and to every endless day, including days inside the endless list. A designer who sets a ceiling then gets a ceiling, not one that only holds past the list.

An empty schedule still gives 0 even if an increase is set. By "empty schedule" I mean both the endless list and `m_goldPerDay` being empty. Growing from nothing would be a guess about intent, and a level with no flour list gives 0 today.

Worked through with the level data above: `m_goldPerDay` is `[40, 25, 25, 25]` and the endless list is left empty. Set an increase of 5 and a cap of 50. Endless day 1 gives 40, day 4 gives 25, day 5 gives 30, day 9 gives 50 and day 12 would be 65 but is capped to 50. Under the current code those days give 40, 25, 25, 25 and 25. The same level in a normal run gives 40, 25, 25, 25 and 25 under both, because the normal path never touches the new fields.

With everything at its default, the endless path picks `m_goldPerDay`, skips growth because the increase is 0, and skips the cap because it is not above 0. So it returns exactly `GoldFromList(m_goldPerDay, day)`, which is the present result. That is the compatibility case I most want a test to pin down. Endless and normal `GoldForDay` should agree for days 1 through well past the list when no endless option is set.

Beyond that, tests should cover a non-empty endless list overriding the normal one, linear growth past the end, and the cap clamping both a grown day and an in-list day. They should also cover a negative increase flooring at 0. Day values below 1 still index out of range exactly as they do today; I leave that expectation alone and keep "Expects a day of 1 or more" in the helper's comment.

The file's header comment describes what the class holds and does. I add a sentence there saying `GoldForDay` supplies each day's flour and that endless runs can follow their own growing schedule, so the summary stays accurate. The comment beside `m_goldPerDay` still reads correctly. It is the flour for each day of a normal run and the fallback for endless ones, which the comment on the new endless list states.

Nothing else needs to change. The spawn data reading and the XML format stay as they are. No saved data or file format gains anything, and the added fields are plain serialized inspector values with defaults that reproduce today's behaviour. `Initialize` comments that BeginDay adds the first day's flour on top of the starting stock. That is still true, since the first day's flour now simply comes from whichever schedule the run uses.

@@ -4,7 +4,8 @@
  * data XML and gives each spawn point its nights, then gives the player the starting stock and
  * workers, then prepares the camera and runs the level script's Initialize. The instance set in
  * Awake is what Level.Get returns to GameSystem, Player and the spawn points, and FrameUpdate
- * passes each frame on to the script and spawn points.
+ * passes each frame on to the script and spawn points. GoldForDay gives each day's flour; endless
+ * runs can follow their own schedule, which keeps growing past its last day up to an optional cap.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,12 @@
 	public int m_workerCount = 3;
 	public Resources m_startingResources;
 	public List<int> m_goldPerDay = new List<int>();	// Flour given at the start of each day
+	// Endless runs read their flour from this list; while it is empty they use m_goldPerDay.
+	public List<int> m_endlessGoldPerDay = new List<int>();
+	// Added to an endless day's flour for each day past the end of the list it reads from.
+	public int m_endlessGoldIncreasePerDay;
+	// The most flour one endless day gives; 0 or less means no limit.
+	public int m_endlessGoldMaxPerDay;
 	public TextAsset m_spawnDataFile;
 	public TextAsset m_endlessSpawnDataFile;
 	public bool m_tutorialLevel;
@@ -84,11 +91,39 @@
 
 	public int GoldForDay(int day)
 	{
-		if (m_goldPerDay.Count == 0)
+		if (GameSystem.Get().m_endless)
+			return EndlessGoldForDay(day);
+		return GoldFromList(m_goldPerDay, day);
+	}
+
+	// Flour for a day of an endless run. With no endless list, an increase of 0 and no limit this
+	// gives the same as a normal run does from m_goldPerDay.
+	public int EndlessGoldForDay(int day)
+	{
+		List<int> schedule = m_endlessGoldPerDay.Count > 0 ? m_endlessGoldPerDay : m_goldPerDay;
+		if (schedule.Count == 0)
 			return 0;
-		// Days past the list reuse its last entry: with [10, 5], day 1 gives 10 and days 2, 3 and
-		// later give 5. Expects a day of 1 or more.
-		return m_goldPerDay[Mathf.Min(day, m_goldPerDay.Count) - 1];
+
+		int gold = GoldFromList(schedule, day);
+		// Days past the list grow from its last entry: with [10, 5] and an increase of 2, day 2
+		// gives 5, day 3 gives 7 and day 6 gives 13. A negative increase shrinks it, never below 0.
+		int extraDays = day - schedule.Count;
+		if (extraDays > 0 && m_endlessGoldIncreasePerDay != 0)
+			gold = Mathf.Max(0, gold + extraDays * m_endlessGoldIncreasePerDay);
+
+		// The limit holds for every endless day, those inside the list included.
+		if (m_endlessGoldMaxPerDay > 0)
+			gold = Mathf.Min(gold, m_endlessGoldMaxPerDay);
+		return gold;
+	}
+
+	// Days past the list reuse its last entry: with [10, 5], day 1 gives 10 and days 2, 3 and
+	// later give 5. An empty list gives 0. Expects a day of 1 or more.
+	private static int GoldFromList(List<int> goldPerDay, int day)
+	{
+		if (goldPerDay.Count == 0)
+			return 0;
+		return goldPerDay[Mathf.Min(day, goldPerDay.Count) - 1];
 	}
 
 	public bool InGrid(GridCoords cell)
